A cursor built from a bitmap always has its hot spot in the middle of the image, and callers have no say in it. That suits a round eraser, but a pen, pointer or tilted eraser picture acts at its centre instead of its tip, so strokes land away from where the user is aiming. Let callers state which pixel of the bitmap is the active point when they create the cursor, and reject a point that lies outside the image. Callers that state no point must keep compiling and keep the centred behaviour they have today.

CreateBmpCursor takes a bitmap and nothing else. The constructor stores whatever GetHicon returns, and that handle goes straight to CursorInteropHelper. GetHicon produces an icon, not a cursor. An icon carries no hot spot of its own, so when Windows shows one as a mouse pointer it uses the centre of the image. The centring is therefore not a decision anyone made here; it follows from the kind of handle being wrapped.

In numbers, a 32 by 32 bitmap gets its active point at 16, 16 under the present lines, whatever the picture shows. If the artwork is a pen whose nib sits in the bottom left corner, the nib is at 0, 31, and the point that draws is sixteen pixels to the right of it and fifteen above. With the new overload the caller passes 0 and 31 and the handle carries exactly that position. The only way round it today is to pad the bitmap until the wanted pixel happens to be the centre, which makes the image nearly twice as wide and high for a corner point.

The hot spot has to be part of the handle, because nothing in the path from the SafeHandle to the WPF Cursor accepts it separately. Windows offers a direct route: GetIconInfo takes an icon apart into a mask, a colour bitmap and a few fields, and CreateIconIndirect builds a new handle from the same structure. Setting fIcon to false asks for a cursor, and only then are xHotspot and yHotspot honoured. Writing a .cur file into a memory stream and loading that would also work, but it means producing a file format by hand, while this class already exists to own a native handle. I stay with the handle.

I add the coordinates as an overload with two more int parameters rather than as optional parameters on the existing method. The whiteboard windows call CreateBmpCursor with just a bitmap, and that signature and its constructor stay as they are, so those calls still go through GetHicon alone and get the same centred icon. Plain ints also spare WPF code the clash between the drawing and the windows Point types. The coordinates are bitmap pixels counted from the top left, and the doc comment says so, because WPF code usually thinks in device-independent units.

Ownership needs the most care. GetIconInfo hands back copies of both bitmaps, and the caller must delete them. CreateIconIndirect makes its own copies in turn, so by the time the cursor exists, the intermediate icon and the two bitmaps are all surplus. If any of them stayed behind, every tool switch that builds a cursor would leak GDI or user objects, and a process has a limited supply of those. I release all three in a finally block, so they go on success and on failure alike. Should GetIconInfo itself fail, the bitmap fields should still be zero, and DeleteObject on a zero handle simply returns false.

The finished cursor can share the existing release path. The documentation for CreateIconIndirect names DestroyIcon as the call that frees its result, so the SafeHandle does not need to remember which kind of handle it holds. The header comment speaks only of an icon today, so I extend it to cover the second kind and to explain why it exists.

Two kinds of failure deserve an answer. A coordinate outside the image is a caller's mistake, and I reject it with ArgumentOutOfRangeException before any native handle is created. For the 32 by 32 bitmap, 31 is the last valid value on either axis, and 32 or -1 throws. If one of the native calls fails, I throw Win32Exception, which picks up the last error because those two imports set SetLastError. The exception is constructed before the finally block runs, so the cleanup calls cannot overwrite the code. This needs System.ComponentModel. When the new constructor throws, handle is still the -1 given to the base class, IsInvalid reports true, and nothing is released by accident.

The structure layout has to match the native one: a four-byte BOOL, two 32-bit coordinates, then two handles. A C# bool field in a sequential struct marshals as a four-byte BOOL by default, and IntPtr follows the process bitness, so the same declaration serves 32-bit and 64-bit builds.

A test should create a cursor handle from a small bitmap with an off-centre point, read it back with GetIconInfo, and check that fIcon is false and both coordinates match. It should use a non-square image, say 16 by 48, so that swapped axes show up: 5, 40 must succeed and 40, 5 must throw. The corners 0, 0 and width minus one, height minus one belong there too, along with the single-argument call still yielding an icon. A loop that creates and releases many cursors while watching the process's GDI object count would guard the cleanup.

@@ -2,9 +2,11 @@
  * Wraps a GDI icon handle made from a System.Drawing bitmap in a SafeHandle so WPF can use it as a
  * cursor, and converts a WPF BitmapSource into a System.Drawing bitmap. CreateBmpCursor builds the
  * handle and hands it to CursorInteropHelper; when the SafeHandle is released, DestroyIcon frees
- * the icon.
+ * the icon. Given a hot spot, CreateBmpCursor builds a cursor handle instead, because Windows
+ * always puts the hot spot of an icon at its centre; DestroyIcon frees that handle as well.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -21,9 +23,37 @@
             return CursorInteropHelper.Create(new BitmapCursor(cursorBitmap));
         }
 
+        /// <summary>
+        /// Creates a cursor whose active point is the given pixel of the bitmap, counted from the
+        /// top left corner. The overload without a hot spot uses the centre of the bitmap.
+        /// </summary>
+        public static Cursor CreateBmpCursor(Bitmap cursorBitmap, int hotSpotX, int hotSpotY)
+        {
+            return CursorInteropHelper.Create(new BitmapCursor(cursorBitmap, hotSpotX, hotSpotY));
+        }
+
 
         [DllImport("user32")]
         private static extern bool DestroyIcon(IntPtr hIcon);
+
+        [DllImport("user32", SetLastError = true)]
+        private static extern bool GetIconInfo(IntPtr hIcon, out IconInfo iconInfo);
+
+        [DllImport("user32", SetLastError = true)]
+        private static extern IntPtr CreateIconIndirect(ref IconInfo iconInfo);
+
+        [DllImport("gdi32")]
+        private static extern bool DeleteObject(IntPtr hObject);
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct IconInfo
+        {
+            public bool fIcon;
+            public int xHotspot;
+            public int yHotspot;
+            public IntPtr hbmMask;
+            public IntPtr hbmColor;
+        }
 
         /// <summary>
         /// Passing -1 marks that value as the invalid handle, and true makes this object own the
@@ -34,12 +64,44 @@
             this.handle = cursorBitmap.GetHicon();
         }
 
+        protected BitmapCursor(Bitmap cursorBitmap, int hotSpotX, int hotSpotY) : base((IntPtr)(-1), true)
+        {
+            this.handle = CreateCursorHandle(cursorBitmap, hotSpotX, hotSpotY);
+        }
+
         protected override bool ReleaseHandle()
         {
             bool result = DestroyIcon(this.handle);
             // Resetting to -1 makes IsInvalid report true after release.
             this.handle = (IntPtr)(-1);
             return result;
+        }
+
+        private static IntPtr CreateCursorHandle(Bitmap cursorBitmap, int hotSpotX, int hotSpotY)
+        {
+            if (hotSpotX < 0 || hotSpotX >= cursorBitmap.Width) throw new ArgumentOutOfRangeException("hotSpotX");
+            if (hotSpotY < 0 || hotSpotY >= cursorBitmap.Height) throw new ArgumentOutOfRangeException("hotSpotY");
+
+            IntPtr icon = cursorBitmap.GetHicon();
+            IconInfo info = new IconInfo();
+            try
+            {
+                if (!GetIconInfo(icon, out info)) throw new Win32Exception();
+                // The hot spot only counts when fIcon is false, which asks for a cursor.
+                info.fIcon = false;
+                info.xHotspot = hotSpotX;
+                info.yHotspot = hotSpotY;
+                IntPtr cursor = CreateIconIndirect(ref info);
+                if (cursor == IntPtr.Zero) throw new Win32Exception();
+                return cursor;
+            }
+            finally
+            {
+                // GetIconInfo returns copies of both bitmaps, and the new cursor has its own.
+                DeleteObject(info.hbmMask);
+                DeleteObject(info.hbmColor);
+                DestroyIcon(icon);
+            }
         }
 
         public override bool IsInvalid
